Reading a Sisprime CNAB 400 return stops with an exception when a detail record carries a bill number that is not a number, or an occurrence code we have no text for. One odd record should not cost the user the others. Such a record should still come back: as not located when its bill number cannot be read, and with a description that shows the code and says it is not catalogued when the occurrence is unknown. A record without a matching bill must also never be reported as settled because of some unrelated settlement. Records that resolve today must give the same result.

GerarDadosTituloBaixa turns one detail record into one DadosTituloBaixaRetorno, and it already has a notion of a record that does not resolve: when BuscarDadosTitulo returns null, it builds an empty result with Localizado set to false and carries on. So the intended outcome for a record we cannot match is a row marked as not located. The trouble is that two kinds of unresolvable record never reach that outcome, and a third thing goes wrong for those that do.

The first kind is a bill number that is not numeric. The lookup is called with long.Parse(tituloRetorno.NossoNumero2), so a blank field or one with a letter in it throws FormatException before the null test is even considered. A digit string too long for a long throws OverflowException at the same spot. The not-located branch sits directly below and is exactly what such a record needs, but the exception jumps over it.

The second kind is an occurrence code without a text. Both descriptions are read with the dictionary indexer, RetornarDescricoesOcorrenciaBaixa()[tituloRetorno.CodigoOcorrencia], and the indexer throws KeyNotFoundException for a missing key. Here the bill may well have been found and its amounts copied, and all of it is lost because a piece of display text is missing. Banks extend their occurrence lists from time to time, so a fixed table in our code cannot be trusted to be complete.

The third weakness concerns records that already come back as not located. The settlement query runs for them too, filtering on CD_LANCAMENTO with the CodigoLancamento of a freshly created object, and then picks a row whose NumeroParcela equals the default of that same fresh object. The comment in the unmatched branch says as much. If a settlement row with those default values and BaixadoRetornoBoleto true ever exists, a bill we could not identify is reported with Baixado true. That answer has nothing to do with the record, and the query is pointless anyway.

These three belong together because they are one question: what happens to a record the system cannot fully resolve. The exceptions probably travel out through RetornarTitulos and end the reading of the whole file, since that method hands back the titles as a collection; I still have to check whether the base class catches anything per record. Even if it does, the record itself would be dropped, which is not what the Localizado flag is meant for.

For the bill number I put the parsing and the lookup in a small LocalizarTitulo that returns null when the text cannot be read as a long. Null is already the signal for no match, so the caller keeps one branch for both cases. I use long.TryParse with the same defaults as long.Parse, which means it accepts precisely the same texts: surrounding spaces and leading zeros keep working, and only values that throw today take the new path.

Catching FormatException around the existing call is the alternative that comes to mind, but it would also swallow a FormatException raised inside BuscarDadosTitulo, and it would need a second catch for overflow. Skipping the record altogether would be worse still: the user would see fewer rows than the bank sent and have no hint about which one is missing.

For the occurrence text I add DescreverOcorrencia, which asks the table with TryGetValue and otherwise composes a text from the code. The table's own comment says that every text starts with its code in two digits, so the fallback follows that pattern. I prefer this to an empty string because the code is the one thing the user can take to the bank's manual. I also do not want to add guessed entries to the table: I have no sound source for them here, and any finite list leaves the same hole open.

Both description properties take their value from the same table and the same code at present, and they should go on matching. I compute the text once and assign it to both, so the fallback cannot differ between them. Whether the first reason ought to be decoded from some other field of the record is a separate question that I leave alone.

For the settlement I move the query into ParcelaBaixada and evaluate it only when the record was located. The body keeps the same filter, the same match on NumeroParcela, and the same rule that no row means not settled. I hold the outcome of the lookup in a local named localizado, taken before the empty object replaces the null, because after that point the null test no longer tells the two cases apart. The result is computed at the place where the query stands now and assigned to Baixado at the end, as today.

Take a record whose NossoNumero2 is "12A45" and whose occurrence code is 6, with a text in the table. Under the present lines long.Parse throws FormatException and there is no result. Under the new lines LocalizarTitulo returns null, the empty object is created with Localizado false, no settlement is queried, Baixado is false, and both descriptions hold the table's text for 6. With "12345" instead, TryParse yields 12345, BuscarDadosTitulo gets the same argument as before, and a bill that is found goes through the same settlement check.

Now take a record for a known bill with an occurrence code that has no entry, say 99. Today the first of the two lookups throws KeyNotFoundException. Afterwards both descriptions read "99-Ocorrencia nao catalogada" and the record is returned with its amounts. A one-digit code such as 4, which is missing too, would give "04-Ocorrencia nao catalogada", in line with the two-digit prefix. Code 2 still gives "02-Confirmacao de Entrada de Título".

An existing test builds this service with the Ocorrencia date mode and a list of settlements, and expects exactly one title from RetornarTitulos; for a located bill nothing in its path changes. One thing to check is whether any consumer relied on the exception to reject a damaged file. That seems unlikely given that a not-located result already exists, but such a consumer should now look at Localizado. The comments that describe the throwing parse, the throwing lookup and the query on default values all become false, so they have to be rewritten along with the code.

Tests should pin down four things. A non-numeric bill number gives a single result with Localizado false and Baixado false. An uncatalogued code gives the composed text in both properties. An unmatched bill stays unsettled even when the repository holds a settled row with default launch and installment values. And a file mixing an odd record with a good one returns both, the good one with its usual values, because losing the neighbours is what hurts most.

@@ -1,9 +1,12 @@
 /*
  * Maps each CNAB 400 detail record of this layout to a DadosTituloBaixaRetorno.
- * GerarDadosTituloBaixa finds the bill by NossoNumero2 through the base lookup and picks the
- * installment's settlement row to set Baixado. It fills the customer name from the entity
- * registry, using the beneficiary's CPF or CNPJ as formatted by FormatarCpfCnpj. The remaining
- * fields come from the record, and both occurrence descriptions are taken from one fixed table.
+ * GerarDadosTituloBaixa finds the bill by NossoNumero2 through the base lookup and, for a bill
+ * that was found, picks the installment's settlement row to set Baixado. It fills the customer
+ * name from the entity registry, using the beneficiary's CPF or CNPJ as formatted by
+ * FormatarCpfCnpj. The remaining fields come from the record, and both occurrence descriptions
+ * are taken from one fixed table.
+ * A record with an unreadable bill number is returned as not located, and an occurrence code
+ * outside the table gets a generic text, so neither stops the reading of the return file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
         /// <summary>
         /// A new table is built per call. Keys are occurrence codes, and each text is prefixed with
         /// its code in two digits, e.g. 2 gives "02-Confirmacao de Entrada de Título".
+        /// The bank may send codes that are not listed here, so read the table through
+        /// DescreverOcorrencia.
         /// </summary>
         private Dictionary<int, string> RetornarDescricoesOcorrenciaBaixa()
         {
@@ -77,6 +82,20 @@
             };
         }
 
+        /// <summary>
+        /// Gives the table's text for the occurrence code. A code not in the table gets a generic
+        /// text with the same two-digit prefix, e.g. 99 gives "99-Ocorrencia nao catalogada".
+        /// </summary>
+        private string DescreverOcorrencia(int codigoOcorrencia)
+        {
+            string descricao;
+            if (RetornarDescricoesOcorrenciaBaixa().TryGetValue(codigoOcorrencia, out descricao))
+            {
+                return descricao;
+            }
+            return $"{codigoOcorrencia:00}-Ocorrencia nao catalogada";
+        }
+
         private Dictionary<int, string> RetornarCodigoMovimento()
         {
             return new Dictionary<int, string>
@@ -93,13 +112,13 @@
 
         protected override DadosTituloBaixaRetorno GerarDadosTituloBaixa(RegistroDetalheSisprimeCnab400 tituloRetorno)
         {
-            // NossoNumero2 must hold only digits; long.Parse throws FormatException on a blank or
-            // non-numeric value.
-            var tituloBaixa = BuscarDadosTitulo(long.Parse(tituloRetorno.NossoNumero2));
-            if (tituloBaixa == null)
-            {
-                // An unmatched record starts empty, so the settlement query below filters by the
-                // launch default of a new DadosTituloBaixaRetorno.
+            // Null both when NossoNumero2 is not a number and when no bill carries it.
+            var tituloBaixa = LocalizarTitulo(tituloRetorno.NossoNumero2);
+            var localizado = tituloBaixa != null;
+            if (!localizado)
+            {
+                // An unmatched record starts empty and has no launch of its own, so no settlement
+                // is looked up for it below.
                 tituloBaixa = new DadosTituloBaixaRetorno
                 {
                     Localizado = false
@@ -110,10 +129,9 @@
                 // Any found bill counts as located, whatever its open balance.
                 tituloBaixa.Localizado = true;
             }
-            // The launch's settlements are narrowed to this installment, so only its own settlement
-            // decides whether the bill counts as settled.
-            var tituloReceber = _repositorioFinanceiro.ObterEntidades<Entities.Financeiro.TituloReceberBaixa>(
-                $"CD_LANCAMENTO = {tituloBaixa.CodigoLancamento}").FirstOrDefault(baixa => baixa.NumeroParcela == tituloBaixa.NumeroParcela);
+            // Only a located bill can be settled; the default launch and installment of an empty
+            // result must not be matched against the settlements.
+            var baixado = localizado && ParcelaBaixada(tituloBaixa);
             
             // The registry is queried twice with the same formatted number, once to test for null
             // and once to read Nome. When no entity matches, the name is empty.
@@ -136,13 +154,40 @@
             // Never marked as discounted in this layout.
             tituloBaixa.Descontado = false;
             tituloBaixa.ValorTitulo = tituloRetorno.ValorTitulo;
-            // Both descriptions use the same table and the same code, so they always match. A code
-            // not in the table throws KeyNotFoundException at the first of these two lookups.
-            tituloBaixa.DescricaoPrimeiroMotivoOcorrencia = RetornarDescricoesOcorrenciaBaixa()[tituloRetorno.CodigoOcorrencia];
-            tituloBaixa.DescricaoIdentificacaoOcorrencia = RetornarDescricoesOcorrenciaBaixa()[tituloRetorno.CodigoOcorrencia];
-            // False when the launch has no settlement row for this installment.
-            tituloBaixa.Baixado = tituloReceber != null && tituloReceber.BaixadoRetornoBoleto;
+            // Both descriptions use the same text, so they always match, also for a code that is
+            // not in the table.
+            var descricaoOcorrencia = DescreverOcorrencia(tituloRetorno.CodigoOcorrencia);
+            tituloBaixa.DescricaoPrimeiroMotivoOcorrencia = descricaoOcorrencia;
+            tituloBaixa.DescricaoIdentificacaoOcorrencia = descricaoOcorrencia;
+            // False when the bill was not located or its installment has no settlement row.
+            tituloBaixa.Baixado = baixado;
             return tituloBaixa;
+        }
+
+        /// <summary>
+        /// Looks the bill up by the number in the record. A blank, non-numeric or too long number
+        /// cannot belong to any bill, so it gives null just like a number that is not found.
+        /// </summary>
+        private DadosTituloBaixaRetorno LocalizarTitulo(string nossoNumero)
+        {
+            long numeroTitulo;
+            if (!long.TryParse(nossoNumero, out numeroTitulo))
+            {
+                return null;
+            }
+            return BuscarDadosTitulo(numeroTitulo);
+        }
+
+        /// <summary>
+        /// The launch's settlements are narrowed to this installment, so only its own settlement
+        /// decides whether the bill counts as settled. False when the installment has no
+        /// settlement row. Meant for located bills only.
+        /// </summary>
+        private bool ParcelaBaixada(DadosTituloBaixaRetorno tituloBaixa)
+        {
+            var tituloReceber = _repositorioFinanceiro.ObterEntidades<Entities.Financeiro.TituloReceberBaixa>(
+                $"CD_LANCAMENTO = {tituloBaixa.CodigoLancamento}").FirstOrDefault(baixa => baixa.NumeroParcela == tituloBaixa.NumeroParcela);
+            return tituloReceber != null && tituloReceber.BaixadoRetornoBoleto;
         }
 
         /// <summary>
